A script that never finishes, or takes far too long, cannot be stopped today. The code waits three seconds for it, but the script itself keeps running and holds on to the engine, so one endless loop in a group's script can block every later one. Let the owning code set an upper running time, in milliseconds, after which the script is really stopped and treated like any other failing script, with an error that states the limit. Nested scripts share the outermost script's time. Without a limit nothing changes, and a negative limit is rejected.

The weakness sits between waiting for a script and running it. In ExecuteScript the code queues the work, calls t.Wait with a TimeSpan of three seconds and moves on to the status, and the comment above that wait says openly that a longer script keeps running. The three seconds therefore bound at most the wait. Nothing in the delegate that calls _SC.Execute, or in the ones that call _SC.Evaluate, gives the engine a reason to stop.

That matters because there is one VBScriptEngine per instance and it works on one thread. If a script such as "Do : Loop" gets in, the engine thread never becomes free, and every later evaluation has to queue behind it. The owning group holds a single scripting object and uses it for both Evaluate and ExecuteScript, so a single bad script costs the group all of its scripting, not just one result.

The obvious first idea is to make the three seconds configurable. I reject it as the answer here, because a longer or shorter wait still leaves the script running. It changes how soon the caller gives up, not whether the engine gets its thread back. What is missing is a limit on the script itself, and that has to be enforced by the engine while it is executing.

ClearScript offers two ways to do that. Interrupt can be called from another thread, so a timer could fire it when the time is up. The trouble is the race: the timer can go off just as the script finishes, and the interruption then hits whichever script comes next. The other way is ContinuationCallback, which the engine asks periodically during execution and which ends the script when it answers false. The question is asked while the script is running, so no late signal is left over for the next one. I take the callback.

The callback only needs to know how long the current script has been running. I keep a Stopwatch that exists exactly while a script runs and is null otherwise, and I compare its ElapsedMilliseconds with the limit. A Stopwatch is better than comparing wall-clock times, since a clock adjustment in the middle of a script must neither kill it nor grant it extra time. This needs System.Diagnostics among the usings.

The clock must start when the script starts, not when the work is queued. All four places that run a script already do so inside a delegate handed to the dispatcher, so wrapping the engine call right there, inside the existing try, measures running time only. Time spent waiting behind another script does not count. It also means that whatever comes out of the wrapper lands in the same catch (Exception ex) that takes script errors today, so a stopped script follows the path of a failing one.

Nesting needs some care. A script can reach host objects such as the parameter or group wrappers, and some of those probably evaluate further scripts on the same thread. If each nested run started its own clock, a script that loops over cheap nested evaluations would never reach its limit. So only the outermost run creates the Stopwatch, and a run that finds one already present simply joins it. If the nested script is the one that gets stopped, the outer one is asked again at its next poll, and since the time is still over the limit it stops too. By the same rule, any other script that gets dispatched while one is still under way counts against the outer time, which I accept.

The exception that ClearScript raises for a stopped script probably says little about the cause. I therefore note in the callback that it has answered false, and the outermost run turns the resulting exception into a TimeoutException that names the limit and keeps the original as its inner exception. I use an exception filter on that note rather than on elapsed time, so an ordinary script error is never relabelled just because it happened late. The note is reset whenever an outermost run begins.

The setting is an internal int property in milliseconds called ScriptTimeLimit, with 0 meaning no limit. An int suits the polling: the engine thread reads it again and again while another thread may set it, and an int is read in one piece where a TimeSpan in a 32-bit process is not. Marking the field volatile makes a new value visible to a script that is already running. Internal also keeps the member off the public surface of a class that is exposed to COM with an automatic dual interface. A negative value has no sensible meaning and throws ArgumentOutOfRangeException instead of quietly stopping everything.

The default stays at 0 on purpose. A script that takes four seconds may well finish and do its work today, and a built-in limit would begin to cut it off. With 0 the callback always answers true, so the existing calls behave as they do now. The limit belongs to the instance, and the owning group creates its scripting object itself, so whoever uses the limit has to set it again on each newly created object.

Take "Do : Loop" passed to ExecuteScript. Under the present lines _SC.Execute is entered and never returns, whatever the wait does. With ScriptTimeLimit at 2000 the callback answers true at 1999 milliseconds and false from 2000 on, the engine breaks off, and the catch block receives a TimeoutException stating a limit of 2000 ms. The Stopwatch is cleared in a finally, so the next script starts with fresh time.

Now take "1+1" passed to Evaluate with the same limit. The wrapper starts the clock, the engine returns 2 well below 2000 milliseconds, and the wrapper hands that value on unchanged. The result is the one _SC.Evaluate delivers today, and with the limit at 0 the same holds however long the expression takes.

One limitation remains. The engine can only ask while it is executing script code, so a host method that blocks for ten seconds is not cut short; the script ends at the first poll after that method returns. The three-second wait is also independent of the limit: with a limit of 5000 a caller may give up before the script is stopped. To free the engine before a caller gives up, the limit should lie below 3000. The comment at the wait in ExecuteScript has to mention the limit, because its claim that a longer script keeps running is no longer true in every case.

A test should run an endless loop with a small limit and then evaluate "1+1" on the same instance, expecting 2, since a free engine is the whole point. It should also pin down that a limit of 0 lets a slow script finish, that a negative limit throws, and that a script which fails on its own before the limit keeps its own exception. A nested case is worth having as well: an outer script that keeps triggering short evaluations must still be stopped. It also remains to be checked that the ClearScript version in use offers ContinuationCallback for VBScript.

@@ -16,6 +16,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -99,6 +100,88 @@
         /// Result of last executed script
         /// </summary>
         private object _ResultOfScriptExecution;
+
+        /// <summary>
+        /// Time in milliseconds a script may run before it is stopped, 0 for no limit. Volatile,
+        /// because the engine's thread reads it while another thread may set it.
+        /// </summary>
+        private volatile int _ScriptTimeLimit;
+
+        /// <summary>
+        /// Measures the outermost running script; null while no script is running
+        /// </summary>
+        private Stopwatch _RunningScript;
+
+        /// <summary>
+        /// Set once the engine has been told to stop the running script
+        /// </summary>
+        private bool _ScriptStopped;
+
+        /// <summary>
+        /// Time in milliseconds a script may run before it is stopped; 0 (default) means no limit
+        /// </summary>
+        internal int ScriptTimeLimit
+        {
+            get { return _ScriptTimeLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit of a script must not be negative!");
+                }
+
+                _ScriptTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call of the script engine and measures its time for the time limit.
+        /// Must be called on the thread of the engine.
+        /// </summary>
+        /// <param name="run">Call of the script engine</param>
+        /// <returns>Result of the call</returns>
+        private object RunWithinTimeLimit(Func<object> run)
+        {
+            // A script started by another script shares the time of the outer one; otherwise a
+            // loop over short nested scripts would never reach the limit.
+            if (_RunningScript != null)
+            {
+                return run();
+            }
+
+            _ScriptStopped = false;
+            _RunningScript = Stopwatch.StartNew();
+            try
+            {
+                return run();
+            }
+            catch (Exception ex) when (_ScriptStopped)
+            {
+                // Names the reason, which the exception of the engine does not tell.
+                throw new TimeoutException($"Script was stopped because it exceeded the time limit of {_ScriptTimeLimit} ms", ex);
+            }
+            finally
+            {
+                _RunningScript = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the engine periodically while a script is running
+        /// </summary>
+        /// <returns>False, if the script has reached the time limit and has to be stopped</returns>
+        private bool MayScriptContinue()
+        {
+            int limit = _ScriptTimeLimit;
+            if (limit == 0 || _RunningScript == null || _RunningScript.ElapsedMilliseconds < limit)
+            {
+                return true;
+            }
+
+            _ScriptStopped = true;
+            return false;
+        }
+
         /// <summary> 
         /// Sets the group that shall be represented in the CBase_GroupScripting to the specified one
         /// </summary>  
@@ -229,7 +312,7 @@
               {
                   try
                   {
-                      return _SC.Evaluate(script);
+                      return RunWithinTimeLimit(() => _SC.Evaluate(script));
                   }
                   catch (Exception ex)
                   {
@@ -280,7 +363,7 @@
                             {
                                 try
                                 {
-                                    return _SC.Evaluate(script);
+                                    return RunWithinTimeLimit(() => _SC.Evaluate(script));
                                 }
                                 catch (Exception ex)
                                 {
@@ -353,7 +436,11 @@
                 {
                     try
                     {
-                        _SC.Execute(scriptToExecute);
+                        RunWithinTimeLimit(() =>
+                        {
+                            _SC.Execute(scriptToExecute);
+                            return null;
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -365,8 +452,8 @@
 
                     }
                 }), DispatcherPriority.Normal);
-                // Waits at most three seconds; a longer script keeps running, and only the status
-                // below reports it.
+                // Waits at most three seconds; a longer script keeps running until it ends or
+                // reaches ScriptTimeLimit, and only the status below reports it.
                 t.Wait(new TimeSpan(0, 0, 0, 3));
 
                 // Timeouts and dispatcher errors are logged, not thrown, so callers receive no
@@ -398,7 +485,11 @@
                         {
                             try
                             {
-                                _SC.Execute(scriptToExecute);
+                                RunWithinTimeLimit(() =>
+                                {
+                                    _SC.Execute(scriptToExecute);
+                                    return null;
+                                });
                             }
                             catch (Exception ex)
                             {
@@ -477,6 +568,10 @@
                     _SyncContext.Send(new SendOrPostCallback(delegate (Object state)
                     {
                         this._SC = new VBScriptEngine();
+
+                        // The engine asks this callback while a script is running and stops the
+                        // script as soon as it returns false.
+                        this._SC.ContinuationCallback = MayScriptContinue;
 
                         // Host objects are exposed with their runtime types rather than the
                         // declared ones, so scripts can use all members of the wrapper classes.
